When one of the shared waits in the engine test base runs out, the test fails with a bare true/false assertion. Nothing says what was awaited or how long the wait lasted. An error reported by the server resolve is thrown away, and a sync that never calls back looks the same as one that leaves a transaction open. A failed wait should name the awaited step, its limit and what is known about the state, including the resolve error. Test classes should be able to use the same wait through a protected `WaitFor`. Waits that succeed today must still succeed, with the same limits.

The helpers in this base class drive the game by running the player until some condition holds, and they wrap each call in `Assert.True(Player.RunUntil(..., n))`. `RunUntil` returns a bool, so a wait that runs out becomes a plain `Assert.True` failure. The stack trace still leads to the line, but the failure text carries neither the awaited step nor the limit. These helpers are setup for other tests, so the person reading the failure is usually looking at a test about something else.

The region choice loses the most. `ServerResolve.Start` takes a success callback that sets `resolved` and an error callback that is `e => { }`. If the resolve reports an error, that error is dropped on the spot. The wait then goes on with a flag that may never turn true, up to its limit of 600, and fails without the one fact that explains the failure.

`Sync` has a different gap. Its condition is `done && !DatabaseHubWorker.HasTransaction`, so two separate things can keep it from ending: the callback of `GlobalSync` never comes, or it comes and a transaction stays open. Those point to different parts of the game, yet both end in the same false value after 3000. The information is at hand when the wait runs out, because `done` is a local and `HasTransaction` is a static property that the condition already reads.

I want one place that performs a wait and builds its failure text, so I add a protected `WaitFor`, which takes a description of the step, the condition, the limit and an optional function that supplies detail. Giving `Assert.True` a message at each existing call would be shorter, but C# evaluates arguments in order. A message that includes state would be correct only because it happens to be the second argument, and every call would repeat the limit in its text. With a helper, the limit in the message is always the limit that was used.

The detail has to be a function and not a string. At the moment `WaitFor` is called, `resolveError` is still null unless the resolve calls back synchronously, and `done` is probably still false. A string built then would describe the start of the wait. `WaitFor` calls the function only after `RunUntil` has returned false, so it sees the captured locals as they are at the end. A wait that succeeds never calls it.

I consider ending the region wait as soon as the error callback fires, and I decide against it. The present code ignores the error and passes if `resolved` becomes true later within the limit. `ServerResolve` may retry after reporting an error, which would have to be checked, and stopping early would then fail tests that pass today. I therefore only remember the error. If the callback fires more than once, the last error is the one kept, which is the most useful one when the limit is reached. The type of `e` does not matter, because string concatenation accepts any value.

Take a resolve that calls its error callback with a value that prints as `timeout` and never succeeds. Under the present lines, the lambda discards the value, `RunUntil` returns false after 600, and `Assert.True` fails with no text of ours. Under the new lines, `resolveError` becomes `the resolve reported an error: timeout`, and the message is `Waited for the server resolve, but it did not come within the limit of 600: the resolve reported an error: timeout`. If neither callback ever comes, the last part reads `the resolve reported no error`.

For the sync, take the case where the callback has arrived but a transaction never closes. Today that is a false after 3000. With the new lines, the message ends with `the sync has called back, a transaction is still open`. If the callback is what is missing and nothing is open, it ends with `the sync has not called back, no transaction is open`. `Settle` waits on the transactions alone, so its description already says everything and it needs no detail.

The limits 600 and 3000 each occur twice, so I give them names, `RegionWaitLimit` and `SyncWaitLimit`, with the same values. The conditions stay the same as well, and so do the signatures of `ChooseDefaultRegion`, `Sync` and `Settle`. That matters because DebugToolsTests calls all three without arguments, and other test classes derive from this base. `WaitFor` still ends in `Assert.True`, so a wait that runs out remains an ordinary xunit assertion failure and no check becomes weaker.

A test for this should call `WaitFor` with a condition that is always false and a small limit, then check that the exception message contains the description, the limit and the detail. The detail should read a local that the condition itself changes, which pins down that it is evaluated after the wait. A second case should use a condition that holds, with a detail function that throws, to show that a successful wait never asks for it.

@@ -15,6 +15,11 @@
 	public abstract class EngineTest : IDisposable
 	{
 		static readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+		// The limits of the waits below: one for each step of the region choice, one for a sync or the transactions
+		// left open after other work.
+		const int RegionWaitLimit = 600;
+		const int SyncWaitLimit = 3000;
 
 		static EngineTest()
 		{
@@ -36,10 +41,13 @@
 		protected static void ChooseDefaultRegion()
 		{
 			bool resolved = false;
-			ServerResolve.Start(() => resolved = true, e => { });
-			Assert.True(Player.RunUntil(() => resolved, 600));
+			string resolveError = null;
+			// An error does not end the wait; it is kept for the message in case the resolve never succeeds.
+			ServerResolve.Start(() => resolved = true, e => { resolveError = "the resolve reported an error: " + e; });
+			WaitFor("the server resolve", () => resolved, RegionWaitLimit,
+				() => resolveError ?? "the resolve reported no error");
 			AppRegionMetaTable.Instance.Scan();
-			Assert.True(Player.RunUntil(() => !AppRegionMetaTable.Instance.IsTransacitoning, 600));
+			WaitFor("the end of the region scan", () => !AppRegionMetaTable.Instance.IsTransacitoning, RegionWaitLimit);
 			AppRegionMeta.SelectedAppRegionId = "GLOBAL";
 			Sync();
 		}
@@ -49,12 +57,13 @@
 		{
 			bool done = false;
 			GlobalManager.instance.gameObject.AddComponent<GlobalSync>().Sync(() => done = true);
-			Assert.True(Player.RunUntil(() => done && !DatabaseHubWorker.HasTransaction, 3000));
+			WaitFor("the end of the sync", () => done && !DatabaseHubWorker.HasTransaction, SyncWaitLimit,
+				() => SyncState(done));
 		}
 
 		protected static void Settle()
 		{
-			Assert.True(Player.RunUntil(() => !DatabaseHubWorker.HasTransaction, 3000));
+			WaitFor("the end of the open transactions", () => !DatabaseHubWorker.HasTransaction, SyncWaitLimit);
 			Player.Run(2);
 		}
 
@@ -64,6 +73,22 @@
 			lock (GameServer.Gate)
 				Wallet.Add(AccountPortal.CurrentAccountID, type, amount);
 			Sync();
+		}
+
+		// Runs the player until the condition holds. When the limit is reached first, the test fails with a message that
+		// names what was awaited, the limit and the detail. The detail is asked for only then, so it tells the state at
+		// the end of the wait.
+		protected static void WaitFor(string what, Func<bool> reached, int limit, Func<string> detail = null)
+		{
+			bool came = Player.RunUntil(() => reached(), limit);
+			string message = null;
+			if (!came)
+			{
+				message = "Waited for " + what + ", but it did not come within the limit of " + limit;
+				if (detail != null)
+					message += ": " + detail();
+			}
+			Assert.True(came, message);
 		}
 
 		// What a new run of the app on the same saved data starts from: nothing launched, no table in memory, no locale
@@ -83,6 +108,18 @@
 			TableBase.UnloadAll();
 		}
 
+		// The two things a sync has to reach, for the message of a sync that did not end: its call back, and no
+		// transaction left open.
+		static string SyncState(bool done)
+		{
+			string state = done ? "the sync has called back" : "the sync has not called back";
+			if (DatabaseHubWorker.HasTransaction)
+				state += ", a transaction is still open";
+			else
+				state += ", no transaction is open";
+			return state;
+		}
+
 		public virtual void Dispose()
 		{
 			Player.Reset();
